Filters that work on a selection have no cheap way to ask whether a pixel belongs to it. The base class works out the selected pixels only at the very end, to put back everything outside the selection, and then throws that knowledge away. Meanwhile the histogram asks the region about every single pixel, which is slow and may not agree at the edges with what the final restore keeps. Filters need a fast, per-pixel "inside the selection" test while the image is locked. The histogram should count exactly the pixels that the restore step treats as selected.

Today the base filter keeps the region passed to Lock in m_region and uses it in only two places. RestoreOutsideRegion builds a bool array of width times height from m_region.GetRegionScans, truncating each scan rectangle to ints and clipping it to the source. It then copies source pixels back over every destination pixel that is not marked. GetHistogram, which runs during its own LockOriginalOnly, does not use that array at all. It calls region.IsVisible(x, y) once for each pixel of the image.

That leaves two gaps. First, a derived filter that wants to skip work outside the selection, or treat border pixels differently, has nothing to ask. It would have to call Region.IsVisible per pixel, which is a GDI+ call each time. Second, the histogram and the restore step decide "inside" by two different routes. Point-in-region hit testing and truncated scan rectangles can disagree on pixels along a fractional edge, so a levels filter could build its statistics from a slightly different set of pixels than the one it finally changes.

The fix is to compute the mask once, at lock time, from the same scans RestoreOutsideRegion already walks, and keep it for the whole locked lifetime. A new protected query gives filters an O(1) lookup. RestoreOutsideRegion and GetHistogram both read from that single mask.

I considered leaving the mask construction inside RestoreOutsideRegion and calling IsVisible from the new query instead. That would keep the two definitions of "inside" apart and the per-pixel cost as it is, so it solves neither problem. I also considered building the mask lazily on the first query. But RestoreOutsideRegion needs it anyway whenever a region is given and the size is unchanged. GetHistogram needs it on every call with a region. The cost of one width-by-height bool array is small next to the two 32-bit bitmaps already held, so building it eagerly in the private Lock keeps things simple.

Concretely, the scan loop moves into a private static CreateRegionMask(region, width, height) that returns the array. Its body is the loop that stands in RestoreOutsideRegion now: the same Matrix, the same Math.Max and Math.Min clipping, the same int casts. The private Lock stores the result in a new m_inside field right after locking the source, or null when region is null. RestoreOutsideRegion loses its own mask building and tests m_inside[y * width + x]. That is safe because it only runs when m_region is not null, and then m_inside is set. Unlock clears m_inside next to m_source and m_sourceData, so a later Lock on the same instance starts fresh.

The query is IsInside(x, y). It returns false for coordinates outside the locked source, true anywhere in the source when no region was given, and the mask value otherwise. The mask is sized to the source. So for filters that lock a destination of another size, the query still speaks in source coordinates, which is where a selection makes sense. The comment says it is only valid while locked. After Unlock, m_sourceData is null and the call would fail, just as the row helpers would with a null BitmapData.

GetHistogram replaces its `region != null && !region.IsVisible(x, y)` test with `!IsInside(x, y)`. The loop only visits coordinates within SourceBitmapData, so the bounds check in IsInside never rejects anything there. With no region it counts every pixel exactly as before. With a region it counts exactly the pixels whose source values RestoreOutsideRegion would not copy back, and it no longer makes a GDI+ call per pixel. For regions whose edges fall on whole pixels the counted set should be the same as now. Along fractional edges it may shift by a row or column, and that is the intended agreement with the restore step.

As an example, take an 8 by 4 image and a rectangular region at x 2, y 1, width 3, height 2. CreateRegionMask gets one scan with top 1, bottom 3, left 2, right 5, and marks rows 1 and 2, columns 2 to 4, which is six entries. IsInside(4, 2) returns true, IsInside(5, 1) returns false, and IsInside(-1, 0) returns false because it is off the source. GetHistogram on the red channel counts those six pixels, as it does now for such a region. After the filter runs, Unlock(true) copies source pixels into the other 26 positions, exactly as before.

Edge cases: an empty region yields no scans and an all-false mask, so IsInside is false everywhere, the histogram stays zeroed, and the restore step puts back the whole image, matching today. A region reaching past the image is clipped by the existing Math.Min and Math.Max. Locking with a different output size still builds the mask but skips the restore, as the size comparison in Unlock already does.

A test should lock a small image with a known integer rectangle region and check IsInside at a corner inside, just outside each edge, and off the image. It should also check it with a null region. GetHistogram should then report the same total as the number of true queries. Unlock(true) should leave pixels outside the rectangle equal to the source.

@@ -23,6 +23,7 @@
 		private Bitmap m_destination = null;
 		private BitmapData m_sourceData = null;
 		private BitmapData m_destinationData = null;
+		private bool[] m_inside = null;
 
 		/// <summary>
 		/// Sine of 0 to 90 degrees in hundredths of a degree, scaled by 16384.
@@ -84,6 +85,7 @@
 			m_region = region;
 			m_source = new Bitmap(image);
 			m_sourceData = LockBits(m_source);
+			m_inside = region == null ? null : CreateRegionMask(region, m_sourceData.Width, m_sourceData.Height);
 			m_destination = destination;
 			m_destinationData = destination == null ? null : LockBits(destination);
 		}
@@ -114,16 +116,46 @@
 			m_source.Dispose();
 			m_source = null;
 			m_sourceData = null;
+			m_inside = null;
 		}
 
 		private void RestoreOutsideRegion()
 		{
 			int width = m_sourceData.Width;
 			int height = m_sourceData.Height;
+			byte[] src = new byte[m_sourceData.Stride];
+			byte[] dst = new byte[m_destinationData.Stride];
+			for (int y = 0; y < height; y++)
+			{
+				GetRow(m_sourceData, y, ref src, m_sourceData.Stride);
+				GetRow(m_destinationData, y, ref dst, m_destinationData.Stride);
+				for (int x = 0; x < width; x++)
+					if (!m_inside[y * width + x])
+						Array.Copy(src, x * 4, dst, x * 4, 4);
+				PutRow(m_destinationData, y, dst, m_destinationData.Stride);
+			}
+		}
+
+		/// <summary>
+		/// True if pixel (x, y) of the locked source lies inside the region, or anywhere in the
+		/// source when no region was given; false outside the source. Only valid while locked.
+		/// </summary>
+		protected bool IsInside(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= m_sourceData.Width || y >= m_sourceData.Height)
+				return false;
+			return m_inside == null || m_inside[y * m_sourceData.Width + x];
+		}
+
+		/// <summary>
+		/// Marks the pixels covered by the region's scans, clipped to width by height.
+		/// </summary>
+		private static bool[] CreateRegionMask(Region region, int width, int height)
+		{
 			bool[] inside = new bool[width * height];
 			using (Matrix matrix = new Matrix())
 			{
-				foreach (RectangleF scan in m_region.GetRegionScans(matrix))
+				foreach (RectangleF scan in region.GetRegionScans(matrix))
 				{
 					int top = Math.Max(0, (int)scan.Top), bottom = Math.Min(height, (int)scan.Bottom);
 					int left = Math.Max(0, (int)scan.Left), right = Math.Min(width, (int)scan.Right);
@@ -132,18 +164,7 @@
 							inside[y * width + x] = true;
 				}
 			}
-
-			byte[] src = new byte[m_sourceData.Stride];
-			byte[] dst = new byte[m_destinationData.Stride];
-			for (int y = 0; y < height; y++)
-			{
-				GetRow(m_sourceData, y, ref src, m_sourceData.Stride);
-				GetRow(m_destinationData, y, ref dst, m_destinationData.Stride);
-				for (int x = 0; x < width; x++)
-					if (!inside[y * width + x])
-						Array.Copy(src, x * 4, dst, x * 4, 4);
-				PutRow(m_destinationData, y, dst, m_destinationData.Stride);
-			}
+			return inside;
 		}
 
 		/// <summary>
@@ -160,7 +181,7 @@
 				GetRow(SourceBitmapData, y, ref scan, SourceBitmapData.Stride);
 				for (int x = 0, p = 0; x < SourceBitmapData.Width; x++, p += 4)
 				{
-					if (region != null && !region.IsVisible(x, y))
+					if (!IsInside(x, y))
 						continue;
 					switch (channel)
 					{
